The fixed asset disposal posting rule spells out every journal line in full. The account lookup, the document currency and the memo are written out again for each of the five lines, and only the role, the amount, the side and the text really differ. That makes the accounting hard to read, and it lets one line drift from the others when a shared field changes. Please make the entry read as a short list of debits and credits, with the shared parts stated far less often. The resulting entries must stay exactly the same: accounts, amounts, memos, dimensions and line order.

The handler books a disposal as up to four of five possible journal lines: accumulated depreciation, proceeds and loss as debits, gross cost and gain as credits. Each is written as a complete `JournalEntryLineDraft` initializer passed to the local `add` delegate. Every one of them resolves an account role through `c.Accounts.Resolve`, takes `AccountId` from the result, sets one of `DebitMinor` or `CreditMinor`, copies `d.CurrencyCode` and sets a memo. What distinguishes one line from the next is four facts: role, amount, side and memo text.

The awkwardness comes from `add` sharing only half of the work. It tags the line with the asset dimension and appends it to `e.Lines`, but the construction is left to each call site. So the currency assignment stands five times, and so does the lookup pattern, wrapped differently from place to place because the role names have different lengths. A reader checking the accounting has to pick the side and amount out of each block, and a mistake such as a credit typed where a debit belongs is easy to overlook.

I want each call site to state just those four facts. Two more local delegates, `debit` and `credit`, do that: each takes a role, an amount and a memo, builds the line in the document currency and hands it to `add`. The side becomes the name of the call, which is the word an accountant looks for first. `add` keeps its current job and remains the only place that tags and appends, so the comment above it about one shared dimension and call order stays true.

The obvious alternative is a single delegate with both a debit and a credit amount, where each call passes zero for the side it does not use. That would leave one initializer instead of two. I decide against it for two reasons. A call with two neighbouring numbers of the same type is easy to get the wrong way round, which is the kind of slip I want to make harder. It would also assign an explicit zero to a property that today is simply not set. That is probably harmless, but it rests on how the draft type treats an unset side, and I don't need to depend on that.

Another option is to build a line with the common fields first and set the amount on it afterwards. That would change when the amount arrives relative to `FixedAssetDocumentPolicy.AddAssetDimension`, or require moving the tagging step, and it would need the amount properties to be assignable outside an initializer. Keeping a full object initializer inside each delegate avoids both questions: the line is complete before it is tagged, as it is now. The price is two initializers that differ only in the amount property, which I find acceptable against five.

The zero handling needs some care. Four of the five lines sit behind a check that their amount is greater than zero, while the gross cost credit is added unconditionally. If the new delegates skipped zero amounts themselves, the gross cost line would quietly become conditional too, or `debit` and `credit` would have to behave differently from each other. I leave the checks at the call sites and say in the comment that neither delegate skips zeros. The existing note that zero amounts add no line, with gross cost as the exception, therefore remains accurate.

Take a disposal at a loss: accumulated depreciation 70000, proceeds 25000, loss 5000, gross cost 100000 and gain 0. The present lines append three debits of 70000, 25000 and 5000 to `FixedAssetAccumulatedDepreciation`, `CustomerReceivable` and `FixedAssetDisposalLoss`, then a credit of 100000 to `FixedAssetCost`, and no gain line. With the new lines the same four calls run in the same sequence with the same amounts and memos, so `DemandBalanced` again sees 100000 on each side.

For a gain, take accumulated depreciation 70000, proceeds 40000, loss 0, gross cost 100000 and gain 10000. Today that yields two debits, 70000 and 40000, followed by two credits, 100000 and 10000, which is 110000 on each side. The rewritten calls produce the same four lines: the loss call is skipped by its check, gross cost is credited first and the gain last.

The order of side effects matters as well, because resolving a role may fail if no account is mapped to it. Now the lookup happens while the initializer runs, before `add` is entered, and only for lines that are actually posted. In the new delegates the lookup still sits in the initializer that forms the argument to `add`, behind the same checks. A missing mapping thus surfaces at the same line of the entry as before, and a disposal without a gain still never asks for the gain account.

Nothing changes for the rest of the program. The handler is constructed without arguments among the default posting handlers, and that keeps working because the new delegates are locals inside the build step. The opening comment does need a touch: it speaks of one local delegate that tags and appends, and there will be three that between them build, tag and append.

A test should compare complete entries and not just totals, since a balanced entry can still have the wrong account or side. I would pin the loss and gain examples above with account, side, amount, currency, memo and position for each line. A third case with proceeds equal to net book value should show neither a loss nor a gain line, and a fourth with accumulated depreciation and proceeds both zero should leave just the loss debit and the gross cost credit. Each case should also check that every line carries the asset dimension.

@@ -2,8 +2,9 @@
  * Builds the disposal entry from three components that must share one asset: gross cost,
  * accumulated depreciation and proceeds. The asset is derecognized by crediting gross cost and
  * debiting accumulated depreciation. Proceeds are debited to the customer receivable role. The gap
- * between net book value and proceeds is booked as a loss debit or a gain credit. A local delegate
- * tags each line with the asset and appends it, and the finished lines are checked for balance.
+ * between net book value and proceeds is booked as a loss debit or a gain credit. Local delegates
+ * build each debit or credit line in the document currency, tag it with the asset and append it,
+ * and the finished lines are checked for balance.
  */
 namespace NorvaFen.Accounting.Core;
 
@@ -57,49 +58,43 @@
             FixedAssetDocumentPolicy.AddAssetDimension(x, asset);
             e.Lines.Add(x);
         };
+        // Each builds one line for an account role in the document currency and hands it to add.
+        // Only the named side is set, and neither delegate skips zero amounts.
+        System.Action<string, long, string> debit = delegate (string role, long amount, string memo) {
+            add(new JournalEntryLineDraft {
+                AccountId = c.Accounts.Resolve(role).AccountId,
+                DebitMinor = amount,
+                CurrencyCode = d.CurrencyCode,
+                Memo = memo
+            });
+        };
+        System.Action<string, long, string> credit = delegate (string role, long amount, string memo) {
+            add(new JournalEntryLineDraft {
+                AccountId = c.Accounts.Resolve(role).AccountId,
+                CreditMinor = amount,
+                CurrencyCode = d.CurrencyCode,
+                Memo = memo
+            });
+        };
         // Zero amounts add no line, so the accumulated depreciation, proceeds, loss and gain lines
         // appear only when positive. The gross cost credit is always added.
         if (acc.AmountMinor > 0L) {
-            add(new JournalEntryLineDraft {
-                AccountId = c.Accounts.Resolve(
-                    "FixedAssetAccumulatedDepreciation").AccountId,
-                DebitMinor = acc.AmountMinor,
-                CurrencyCode = d.CurrencyCode,
-                Memo = "Derecognize accumulated depreciation"
-            });
+            debit("FixedAssetAccumulatedDepreciation", acc.AmountMinor,
+                "Derecognize accumulated depreciation");
         }
         if (proceeds.AmountMinor > 0L) {
-            add(new JournalEntryLineDraft {
-                AccountId = c.Accounts.Resolve("CustomerReceivable")
-                    .AccountId,
-                DebitMinor = proceeds.AmountMinor,
-                CurrencyCode = d.CurrencyCode,
-                Memo = "Fixed asset disposal proceeds"
-            });
+            debit("CustomerReceivable", proceeds.AmountMinor,
+                "Fixed asset disposal proceeds");
         }
         if (loss > 0L) {
-            add(new JournalEntryLineDraft {
-                AccountId = c.Accounts.Resolve("FixedAssetDisposalLoss")
-                    .AccountId,
-                DebitMinor = loss,
-                CurrencyCode = d.CurrencyCode,
-                Memo = "Fixed asset disposal loss"
-            });
+            debit("FixedAssetDisposalLoss", loss,
+                "Fixed asset disposal loss");
         }
-        add(new JournalEntryLineDraft {
-            AccountId = c.Accounts.Resolve("FixedAssetCost").AccountId,
-            CreditMinor = gross.AmountMinor,
-            CurrencyCode = d.CurrencyCode,
-            Memo = "Derecognize fixed asset gross cost"
-        });
+        credit("FixedAssetCost", gross.AmountMinor,
+            "Derecognize fixed asset gross cost");
         if (gain > 0L) {
-            add(new JournalEntryLineDraft {
-                AccountId = c.Accounts.Resolve("FixedAssetDisposalGain")
-                    .AccountId,
-                CreditMinor = gain,
-                CurrencyCode = d.CurrencyCode,
-                Memo = "Fixed asset disposal gain"
-            });
+            credit("FixedAssetDisposalGain", gain,
+                "Fixed asset disposal gain");
         }
         // Confirms that debits equal credits across whichever lines were added.
         AccountingInvariantPolicy.DemandBalanced(e.Lines);
